When a scheduler configuration is imported, a connector name that the mapping lacks is silently kept, so the importer cannot warn about it. Let callers ask the scheduler package for those names through GetUnmappedConnectors, each listed once, with remapping itself unchanged.

SetAssociatedConnectors runs the base mapping and then walks ResourcesQuery and AssignmentsQuery, replacing a ConnectorName only when the mapping has a key for it. A name without a key stays as it is, and since the method returns nothing, the caller never learns about it. With the mapping {"A": "B"}, ResourcesQuery "A" becomes "B" while AssignmentsQuery "C" stays "C", which may be a connector that does not exist in the target portal.

I want that gap to be something a caller can ask about, not something that stops an import. Throwing from the loop would break imports that pass today, and keeping an unmapped name can be right when both portals use the same one. So I add a separate read-only method, GetUnmappedConnectors, and leave the remapping condition alone. It builds on GetAssociatedConnectors, so it covers whatever that method collects and does not repeat the list of queries. For the example above it returns just "C"; with {"A": "B", "C": "D"} it returns an empty list.

Three details matter. Two queries can share a connector, so the result is made distinct and a warning names it once. Null or empty names are filtered before the lookup, because ContainsKey throws on null. The result is also copied to a list straight away: a lazy sequence would look the names up in the mapping again on every read, so a mapping changed in between would change the answer. After the remap the configuration holds "B" instead of "A" and "B" would be reported as missing, so the question has to be asked before SetAssociatedConnectors runs, and the summary says so.

The package is registered as IPluginPackage, so an importer holding that interface needs the concrete type to reach the method; widening the interface would touch every other package, and I leave that out. Tests should pin down the "C" case, a missing name shared by both queries appearing once, a full mapping giving nothing, and a result taken before the remap staying the same after it.

@@ -135,6 +135,21 @@
         return connectorNames;
     }
 
+    /// <summary>
+    /// Lists the associated connector names that have no entry in the given mapping, each once.
+    /// Ask before <see cref="SetAssociatedConnectors"/> runs, since afterwards the configuration
+    /// already holds the new names.
+    /// </summary>
+    public IEnumerable<string> GetUnmappedConnectors(IPluginConfiguration configuration, IReadOnlyDictionary<string, string> connectorMappers)
+    {
+        // Several queries may share a connector, hence Distinct. ToList fixes the result now, so
+        // that a later remapping of the same configuration does not change it.
+        return GetAssociatedConnectors(configuration)
+            .Where(s => !string.IsNullOrEmpty(s) && !connectorMappers.ContainsKey(s))
+            .Distinct()
+            .ToList();
+    }
+
     public override void SetAssociatedConnectors(IPluginConfiguration configuration, IReadOnlyDictionary<string, string> connectorMappers)
     {
         // The base mapping runs first; the loop below handles only the two scheduler queries.
@@ -148,7 +163,8 @@
         foreach (var query in new[] { schedulerConfig.ResourcesQuery, schedulerConfig.AssignmentsQuery })
         {
             // A name missing from the mapping stays as it is. For example, with {"A": "B"},
-            // ResourcesQuery "A" becomes "B" while AssignmentsQuery "C" stays "C".
+            // ResourcesQuery "A" becomes "B" while AssignmentsQuery "C" stays "C". Nothing is
+            // signalled here; GetUnmappedConnectors reports such names beforehand.
             if (!string.IsNullOrEmpty(query.ConnectorName) && connectorMappers.ContainsKey(query.ConnectorName))
             {
                 query.ConnectorName = connectorMappers[query.ConnectorName];
